The blood and frost overlays always climb to full alpha, and a blood pulse starts fading the moment it peaks. A light graze therefore looks exactly like a heavy hit, and frost cannot be a faint tint. Callers should be able to choose how strong either overlay gets, from invisible to full. For blood, they should also be able to choose how long it lingers at its peak before fading, including a flash that appears at once and then lingers. Turning frost off must fade from the strength it was shown at. Existing calls must look exactly as they do now.

The blood pulse takes one number today. Bloodeffect(float t) passes t to SetFadeInOut, which halves it: one half fades the image in, the other fades it out. The caller decides how long the pulse lasts and nothing else. Frosteffect has the same limit, since its two arguments are an on/off flag and a duration, and its summary says outright that alpha goes from 0 to 1.

The cause sits in the nested FadeInOut class. OnUpdate copies base.Get() straight into the image's alpha, so the interpolator's range is also the visible range. The non-positive branch of SetFadeIn writes a literal 1f, and SetFadeout initialises at 1f before heading to 0. Full strength is assumed in three places, and no field records any other peak.

Lingering is missing for a different reason. When the fade-in half completes, OnExecutionCompletion sees fadeInout and calls SetFadeout with fHalftime immediately. There is no state between rising and falling. A caller who wants the blood to stay longer can only raise t, which slows both fades and makes the hit feel softer, the opposite of what a heavy blow wants.

For strength, I could pass the peak to Init and Set, so the interpolator runs from 0 to 0.4, say. I prefer to leave it running between 0 and 1 and multiply where the alpha is written. The fade-out then needs no new starting value: it still begins at 1, and 1 times the remembered peak is where the fade-in ended. It also avoids asking the interpolator to travel from 0 to 0 when the strength is zero, a case whose behaviour I would otherwise have to check in the base class.

That multiplication belongs in one small helper, ApplyAlpha, which takes a level between 0 and 1, scales it by peakAlpha and keeps the image's RGB. OnUpdate and the immediate branch of SetFadeIn both go through it, so an instant fade-in and a timed one agree on what the peak is. The zero branch of SetFadeout can keep writing zero, because scaling zero changes nothing.

SetFadeIn is the right place to store the peak, since every appearance of an overlay starts there. It clamps the value with Mathf.Clamp01, so a strength of 1.5 behaves as 1 and a negative one as 0. SetFadeout deliberately leaves the field alone. Frost depends on this: it is switched on by one call and off by a later one, and the later call should not have to repeat the strength. The field starts at 1, so an image faded out without a prior fade-in behaves as it does now.

For the linger I add a third state to the pulse. When an uncancelled fade-in completes and fHoldTime is positive, StartHold runs; when the hold completes, SetFadeout follows with the same fHalftime as before. The hold needs a timer, and the interpolator is already one, so I run it from 0 to 1 over the hold and ignore its value. Holding it at 1 from start to finish would be neater to read, but it would rest on the interpolator waiting out a move that goes nowhere. While holding is set, OnUpdate applies level 1, so the alpha stays at the peak.

The flags need care. SetFadeIn and SetFadeout both clear holding, as they already clear fadeInout, so a new pulse arriving during a hold starts clean and the completion after a fade-out reaches the deactivate branch. StartHold clears fadeInout and sets holding after Init and Set, the same order the pulse uses when it sets fadeInout after SetFadeIn. If an action is cancelled during the fade-in, it goes straight to the fade-out and skips the hold, which matches how a cancel in that half is treated now.

Take Bloodeffect(0.5f), which the game already uses for hits. Under the present code the halves are 0.25 each; when Get() returns 0.5 the alpha is 0.5, and the peak is 1. Under the new code the call forwards a strength of 1 and no hold, so the halves are still 0.25, the alpha at that point is 0.5 times 1, and completion goes directly to the fade-out. The result is identical.

Now take Bloodeffect(0.5f, 0.4f, 0.2f), which cannot be expressed today. The image rises for 0.25, and when Get() returns 0.5 the alpha is 0.2. It reaches 0.4, stays there for 0.2, then falls for 0.25 from 0.4 to 0, so the whole pulse lasts 0.7. The hold is extra time on top of t rather than a share of it, so t keeps its meaning as the time spent fading. For frost, Frosteffect(true, 1f, 0.6f) followed by Frosteffect(false, 1f) starts its fade-out at 0.6. Without the remembered peak it would jump up to 1 first.

A zero t deserves attention, because an instant flash that lingers is an obvious use of a hold. SetFadeIn starts no interpolation for a non-positive t, so no completion would ever arrive to begin the hold. SetFadeInOut therefore starts the hold itself in that case, and the image drops to zero when it ends. A non-positive t with no hold still leaves the image showing, as it does now. I keep that behaviour and state it in the comment, since altering what an existing call does is not the aim here.

I use overloads on the public class instead of widening the current signatures. Bloodeffect(float) and Frosteffect(bool, float) remain exactly as callers know them and forward a strength of 1. The battle manager's frost calls and the blood calls elsewhere pass only those arguments, so they need no change. When frost is being turned off, the strength argument has no effect, and the summary says so.

One limit stays: a new pulse replaces the one in progress, so a faint hit during a strong one restarts the overlay at the faint strength. That already happens between equal pulses, where the later one starts over. Picking the stronger of two would need a rule about remaining time as well, and I would rather leave that to the caller, who knows what each hit means.

Tests should pin that the short forms still peak at 1, that a pulse of strength 0.4 never exceeds 0.4 and fades from there, and that a hold delays the fade-out by its own length without altering either fade. They should also cover a zero t with a hold, a second pulse arriving mid-hold, out-of-range strengths, and frost switched off after a partial strength. I would also check whether the image is left active at zero alpha after the instant case, since that depends on how Cancel treats an interpolation that has just finished.

@@ -37,7 +37,17 @@
     /// </summary>
     public static void Bloodeffect(float t)
     {
-        Instance.m_bloodEffecter.SetFadeInOut(t);
+        Bloodeffect(t, 1f);
+    }
+
+    /// <summary>
+    /// strength is the alpha the blood image peaks at, limited to 0..1. hold is extra time spent at
+    /// that peak and is not part of t: t = 0.5 with hold = 0.2 fades in over 0.25, stays for 0.2
+    /// and fades out over 0.25. A new pulse replaces the running one, whatever its strength.
+    /// </summary>
+    public static void Bloodeffect(float t, float strength, float hold = 0f)
+    {
+        Instance.m_bloodEffecter.SetFadeInOut(t, strength, hold);
     }
 
     public static void CancelChangeBGM()
@@ -66,6 +76,16 @@
     /// </summary>
     public static void Frosteffect(bool active, float t)
     {
+        Frosteffect(active, t, 1f);
+    }
+
+    /// <summary>
+    /// strength is the alpha the frost image reaches when turned on, limited to 0..1. It has no
+    /// effect when turning off: that fade starts from the strength the frost was last turned on
+    /// with.
+    /// </summary>
+    public static void Frosteffect(bool active, float t, float strength)
+    {
         if (Instance.m_frostEffecter != null)
         {
             if (Instance.m_frostEffecter.GetTargetImg() != null)
@@ -73,7 +93,7 @@
                 Instance.m_frostEffecter.Cancel();
                 if (active)
                 {
-                    Instance.m_frostEffecter.SetFadeIn(t, true);
+                    Instance.m_frostEffecter.SetFadeIn(t, true, strength);
                 }
                 else
                 {
@@ -230,12 +250,25 @@
     private class FadeInOut : FloatInterpolator
     {
         /// <summary>
-        /// True only during the fade-in half of a pulse; completion then starts the fade-out half
-        /// over fHalftime.
+        /// True only during the fade-in half of a pulse; completion then starts the hold, if there
+        /// is one, or else the fade-out half over fHalftime.
         /// </summary>
         private bool fadeInout;
         private float fHalftime;
         /// <summary>
+        /// Time a pulse stays at its peak between the two halves; zero or less means no hold.
+        /// </summary>
+        private float fHoldTime;
+        /// <summary>
+        /// True only while a pulse stays at its peak; the interpolator then just counts time.
+        /// </summary>
+        private bool holding;
+        /// <summary>
+        /// Alpha shown when the interpolator is at 1. Set by SetFadeIn and kept afterwards, so a
+        /// later fade-out starts from the strength that was shown.
+        /// </summary>
+        private float peakAlpha = 1f;
+        /// <summary>
         /// When true, finishing a fade leaves the image active; Frosteffect sets it on fade-in so
         /// the frost stays visible.
         /// </summary>
@@ -248,8 +281,9 @@
         }
 
         /// <summary>
-        /// The pulse branch comes first; SetFadeout clears fadeInout, so the next completion
-        /// reaches the deactivate branch.
+        /// The pulse branches come first: fade-in, then the optional hold, then fade-out.
+        /// SetFadeout clears fadeInout and holding, so the next completion reaches the deactivate
+        /// branch. A cancelled fade-in skips the hold.
         /// </summary>
         protected override void OnExecutionCompletion(bool canceled)
         {
@@ -257,6 +291,17 @@
             {
                 if (this.fadeInout)
                 {
+                    if (!canceled && this.fHoldTime > 0f)
+                    {
+                        this.StartHold();
+                    }
+                    else
+                    {
+                        this.SetFadeout(this.fHalftime);
+                    }
+                }
+                else if (this.holding)
+                {
                     this.SetFadeout(this.fHalftime);
                 }
                 else if (!this.ignoreActiveControl)
@@ -267,28 +312,40 @@
         }
 
         /// <summary>
-        /// Only alpha comes from Get(); the image's RGB is kept. Without a target the base update
-        /// is skipped as well.
+        /// Alpha follows Get(), scaled to the peak, except during a hold, when it stays at the
+        /// peak. Without a target the base update is skipped as well.
         /// </summary>
         protected override void OnUpdate()
         {
             if (this.m_target != null)
             {
                 base.OnUpdate();
-                Color color = this.m_target.color;
-                color.a = base.Get();
-                this.m_target.color = color;
-            }
-        }
-
-        /// <summary>
-        /// A non-positive t sets alpha to 1 at once without starting the interpolator.
-        /// </summary>
-        public void SetFadeIn(float t, bool ignoreactive = false)
+                this.ApplyAlpha(this.holding ? 1f : base.Get());
+            }
+        }
+
+        /// <summary>
+        /// level runs from 0 (hidden) to 1 (the peak); the image's RGB is kept. Needs a target,
+        /// which every caller checks first.
+        /// </summary>
+        private void ApplyAlpha(float level)
+        {
+            Color color = this.m_target.color;
+            color.a = level * this.peakAlpha;
+            this.m_target.color = color;
+        }
+
+        /// <summary>
+        /// peak is limited to 0..1. A non-positive t sets alpha to the peak at once without
+        /// starting the interpolator.
+        /// </summary>
+        public void SetFadeIn(float t, bool ignoreactive = false, float peak = 1f)
         {
             if (this.m_target != null)
             {
                 this.fadeInout = false;
+                this.holding = false;
+                this.peakAlpha = Mathf.Clamp01(peak);
                 this.ignoreActiveControl = ignoreactive;
                 this.m_target.gameObject.SetActive(true);
                 if (t > 0f)
@@ -298,24 +355,48 @@
                 }
                 else
                 {
-                    Color color = this.m_target.color;
-                    color.a = 1f;
-                    this.m_target.color = color;
-                }
-            }
-        }
-
-        public void SetFadeInOut(float t)
+                    this.ApplyAlpha(1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-positive t with a hold shows the peak at once, holds it and then clears it. With
+        /// neither fade time nor hold nothing is started, so the image stays at its peak.
+        /// </summary>
+        public void SetFadeInOut(float t, float peak, float hold)
         {
             if (this.m_target != null)
             {
-                // With t = 2, fHalftime = 1: one unit fading in, then one fading out, started from
-                // OnExecutionCompletion.
+                // With t = 2, fHalftime = 1: one unit fading in, then the hold, then one unit
+                // fading out. OnExecutionCompletion starts each following step.
                 this.fHalftime = t * 0.5f;
-                this.SetFadeIn(this.fHalftime, false);
-                // Must come after SetFadeIn, which resets fadeInout to false.
-                this.fadeInout = true;
-            }
+                this.fHoldTime = hold;
+                this.SetFadeIn(this.fHalftime, false, peak);
+                if (this.fHalftime <= 0f && this.fHoldTime > 0f)
+                {
+                    // SetFadeIn started no fade here, so no completion would begin the hold.
+                    this.StartHold();
+                }
+                else
+                {
+                    // Must come after SetFadeIn, which resets fadeInout to false.
+                    this.fadeInout = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image at its peak for fHoldTime; completion then starts the fade-out half.
+        /// </summary>
+        private void StartHold()
+        {
+            this.fadeInout = false;
+            this.ApplyAlpha(1f);
+            // Only the running time matters: OnUpdate ignores the value while holding is true.
+            base.Init(0f);
+            base.Set(1f, this.fHoldTime);
+            this.holding = true;
         }
 
         public void SetFadeout(float t)
@@ -323,10 +404,12 @@
             if (this.m_target != null)
             {
                 this.fadeInout = false;
+                this.holding = false;
                 this.ignoreActiveControl = false;
                 this.m_target.gameObject.SetActive(true);
                 if (t > 0f)
                 {
+                    // 1 stands for the peak of the last fade-in; ApplyAlpha does the scaling.
                     base.Init(1f);
                     base.Set(0f, t);
                 }
